Leaderboard rows for players who belong to no alliance can fail to parse. When the server sends the alliance id, tag or alliance name as null, or a blank tag without a usable symbol code, the row is treated as an alliance or throws. Such rows should parse as what they otherwise are, with no alliance details. Rows with a real tag must still require a valid symbol code.

Parse treats alliance details as all or nothing per key. IsAllianceData returns true as soon as the table contains alliance_id, whatever its value. Further down, a contained tag is converted with ToString and symbol_code is then passed to int.Parse unconditionally, and alliance_name is converted in the same unguarded way. That works for a player with an alliance and for a table that omits these keys. It does not work for the state in between, where the keys are there but say that there is no alliance. I have no evidence of which form the server uses, so that still has to be checked, but none of them should cost the whole row.

There are two separate failures. A null alliance_id sends the row into the alliance branch, where the comment says lang and member are needed too; calling ToString on the null id comes before either is read, so it always throws there. If it gets past that choice, a null tag or null alliance_name throws a NullReferenceException. With tag "" and symbol_code "", Tag becomes "" and then int.Parse("") throws a FormatException. After the change that same input gives Tag "" and Symbol 0, and a null tag leaves Tag and Symbol unset, just as a missing tag key does.

I could make the symbol code optional everywhere with TryParse, but that would hide a broken row for a real alliance: tag "ABC" with symbol_code "x" would quietly get symbol 0. So int.Parse stays for any non-empty tag, and only a blank tag gets the lenient reading. I also don't want to skip the symbol completely for a blank tag, because tag "" with symbol_code "5" yields Symbol 5 today and should continue to do so. For the row type, requiring a non-null alliance_id is enough. Reordering the checks would change the result for tables that carry both a real alliance_id and dragon_level, which become alliance data now.

The consequence I accept is that an alliance row whose alliance_id is null by mistake no longer counts as alliance data; it falls through to the later checks. RankEntranceItem casts the result of Parse to PlayerRankData, so a player without an alliance coming back as a player row is what it wants. LeaderBoardPlayerInfo only tests AllianceName against null, and a null alliance_name now leaves that field at its initial value. An alliance_id of 0 still counts as alliance data; whether the server uses that to mean no alliance is a separate question. The dragon and lord markers keep their plain key test, and the two comments that describe the selection need to reflect the difference.

Tests should pin a row with null alliance_id, tag and alliance_name parsing as a player, and the same row with dragon_level parsing as dragon data. They should also cover tag "" with symbol_code missing, "" and "5", giving 0, 0 and 5. Finally, tag "ABC" with symbol_code "7" must still give 7, and with no symbol_code it must still throw.

@@ -82,8 +82,8 @@
         }
 
 
-        // The checks run in this order, so a table with both alliance_id and dragon_level becomes
-        // alliance data. Alliance rows also need lang and member.
+        // The checks run in this order, so a table with both a non-null alliance_id and a
+        // dragon_level becomes alliance data. Alliance rows also need lang and member.
         if (IsAllianceData(source))
         {
             retValue = new AllianceRankData()
@@ -169,13 +169,24 @@
             retValue.UID = source["uid"].ToString();
         }
 
-        // A present tag requires its alliance symbol code as well.
-        if (source.ContainsKey("tag"))
+        // Alliance details may be null or blank for a player in no alliance. A non-empty tag
+        // requires its symbol code. A blank tag can go without one, and an unreadable code then
+        // leaves Symbol at 0.
+        if (source.ContainsKey("tag") && source["tag"] != null)
         {
             retValue.Tag = source["tag"].ToString();
-            retValue.Symbol = int.Parse(source["symbol_code"].ToString());
-        }
-        if (source.ContainsKey("alliance_name"))
+            if (!string.IsNullOrEmpty(retValue.Tag))
+            {
+                retValue.Symbol = int.Parse(source["symbol_code"].ToString());
+            }
+            else if (source["symbol_code"] != null)
+            {
+                int symbol;
+                int.TryParse(source["symbol_code"].ToString(), out symbol);
+                retValue.Symbol = symbol;
+            }
+        }
+        if (source.ContainsKey("alliance_name") && source["alliance_name"] != null)
         {
             retValue._AllianceName = source["alliance_name"].ToString();
         }
@@ -191,11 +202,13 @@
     }
 
     /// <summary>
-    /// Each of these tests only checks that its marker key exists, not its value.
+    /// The dragon and lord tests only check that their marker key exists, not its value. The
+    /// alliance id must also be non-null, because a null one only says that the ranked player
+    /// is in no alliance.
     /// </summary>
     private static bool IsAllianceData(Hashtable source)
     {
-        return source.ContainsKey("alliance_id");
+        return source.ContainsKey("alliance_id") && source["alliance_id"] != null;
     }
 
     private static bool IsDragonData(Hashtable source)
